The screens listen only to the gamepad of player one. If that controller is missing or its batteries run out, nobody can steer the screens with a gamepad, even when other controllers are connected. The screens should follow another connected controller in that case, and return to player one's as soon as it is back. A button already held when a controller takes over must not count as a new press. Other classes should be able to ask which controller is in charge. While player one's controller stays connected, everything behaves as today.

Update reads the keyboard and then calls GamePad.GetState with PlayerIndex.One, a fixed value. Whatever that slot returns goes into gamePadState, and the screens probably take their gamepad input from there. If slot one is empty, XNA does not throw. It returns a state whose IsConnected is false, with all buttons released and the sticks at zero. The result is silent: the screens simply see a controller that nobody touches.

That is awkward in a game where several people play together. Control maps a PlayerIndex to a build screen, so the program already knows about more than one controller. A group that starts with pads in slots two and three, or loses the first pad during a session, has working hardware in hand and still has to reach for the keyboard to get through a menu. Nothing in Update looks at IsConnected, so this class never finds out that the slot is empty.

The simplest alternative is a settable index that some menu or option fills in. I do not favour it, because the person who needs it is exactly the one who cannot steer the menu with a pad, and nothing would set it at first. Merging the input of all connected pads is another possibility, but GamePadState is a snapshot of one device, and merging would let every player move the same cursor while pad one is present, which changes today's behaviour. Choosing the pad automatically, and only when slot one is empty, solves the problem without touching the normal case.

The order therefore matters: One, Two, Three, Four, and the first connected one wins. I considered keeping a pad in charge until it disappears, so that control does not jump back. But then player one could plug in a controller and be ignored for as long as pad two stays connected, whereas today that controller works at once. Asking slot one first in every frame keeps that promise, and the loop over the other slots does not run at all when slot one answers as connected.

The change of pad needs care because screens probably detect a press by comparing the actual state with the old one. Right after a takeover the old state belongs to a different device. If player two happens to hold A at that moment, the comparison would show released before and pressed now, and a menu entry could be accepted by accident. So on a change I set oldGamePadState to the state just read from the new pad. Both are then equal for that frame, and the player has to release and press again. This relies on the old state being carried over from the actual one every frame, which is presumably how the class works already.

Take slot one empty and a pad in slot two with A pressed. Today GetState(PlayerIndex.One) gives IsConnected false and A released, in this frame and in every later one. With the new selection, the loop reaches index 1, finds it connected, and gamePadState shows A pressed. Since the active pad was One, this is a change, so oldGamePadState also shows A pressed and no new press is seen. Once the player lets go and presses again, the press counts as usual.

Now take slot one connected with A pressed for the first time and slot two connected as well. Today the state of slot one is used, and the same happens afterwards: the loop condition is false at the start, the pad stays One, the active pad does not change and oldGamePadState is left alone. The new press is seen just as before. With no pad connected at all, the result stays slot one with its empty state, again the same as today. One small difference exists when pad one returns while another pad was in charge: a button held on it at that moment does not count as a press, which is what the takeover rule asks for.

The index in charge deserves a read-only property next to the other input getters, because a prompt or a vibration call would otherwise go to the wrong controller. It starts as PlayerIndex.One in the constructor, so it has a sensible value before the first Update. The constructor signature stays as it is, so MyGame and the test harness keep creating the class in the same way.

Two things still have to be checked. If a build screen reads the shared state and Control also reads the pad of player two directly, that player's input could arrive twice while slot one is empty. Also, with no pad connected, each frame now asks four slots instead of one; that should be cheap enough, but it is worth watching on older machines.

GamePad is static, so a unit test cannot easily plug in a controller. What a test can pin down without hardware is that the index is One after construction and still One after an Update with no pad connected. The takeover itself, the held button and the return of pad one need a short manual check with two controllers.

@@ -83,9 +83,18 @@
         /// </summary>
         private GamePadState gamePadState;
         /// <summary>
-        /// The old GamePad State
+        /// The old GamePad State. When another gamepad takes over, it equals the actual state
         /// </summary>
         private GamePadState oldGamePadState;
+        /// <summary>
+        /// The gamepads which may control the screens, in the order we ask them
+        /// </summary>
+        private static readonly PlayerIndex[] screenPads =
+            { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        /// <summary>
+        /// The gamepad which controls the screens at the moment
+        /// </summary>
+        private PlayerIndex activeGamePad;
         /// <summary>
         /// The actual KeyboardState
         /// </summary>
@@ -210,6 +219,14 @@
             get { return oldGamePadState; }
         }
         /// <summary>
+        /// Gives the index of the gamepad which controls the screens to other classes.
+        /// It is PlayerIndex.One when no gamepad is connected
+        /// </summary>
+        public PlayerIndex GetActiveGamePad
+        {
+            get { return activeGamePad; }
+        }
+        /// <summary>
         /// Gives the actual keyboardState to other classes
         /// </summary>
         public KeyboardState GetKeyboardState
@@ -247,6 +264,8 @@
             this.state = GameStateType.Off;
             this.levelMaxPlayers = levelMaxPlayers;
             this.sound = sound;
+            // The gamepad of player one is in charge until an update finds it missing.
+            this.activeGamePad = PlayerIndex.One;
         }
         /// <summary>
         /// Adding a screen
@@ -282,6 +301,37 @@
 
         
         /// <summary>
+        /// Reads the state of the gamepad which controls the screens in this frame.
+        /// The first connected gamepad is taken, so player one keeps the control while his is connected
+        /// </summary>
+        private void ReadGamePad()
+        {
+            // Without any connected gamepad we stay with the first one and its empty state.
+            PlayerIndex pad = screenPads[0];
+            GamePadState padState = GamePad.GetState(pad);
+
+            // Ask the other gamepads only as long as no connected one is found.
+            for (int i = 1; i < screenPads.Length && !padState.IsConnected; i++)
+            {
+                GamePadState otherState = GamePad.GetState(screenPads[i]);
+                if (otherState.IsConnected)
+                {
+                    pad = screenPads[i];
+                    padState = otherState;
+                }
+            }
+
+            this.gamePadState = padState;
+
+            if (pad != this.activeGamePad)
+            {
+                // The old state belongs to another gamepad. Buttons which are already held
+                // on the new one must not look like a new press.
+                this.activeGamePad = pad;
+                this.oldGamePadState = padState;
+            }
+        }
+        /// <summary>
         /// Update the screen logic
         /// </summary>
         /// <param name="gameTime"></param>
@@ -289,8 +339,8 @@
         {
             //Get the keyboardState of the actual keyboard
             this.keyboardState = Keyboard.GetState();
-            //Get the gamepad state of the first gamepad
-            this.gamePadState = GamePad.GetState (PlayerIndex.One);
+            //Get the gamepad state of the first connected gamepad
+            this.ReadGamePad();
 
 
 
